Creating the Line database trusts any non-empty file at the target path. If an earlier run stopped partway, for example after the schema but before Z_PRIMARYKEY or the Z_METADATA row, the next call reports success and leaves a half-built store. The same happens if the path holds some unrelated file or something that is not SQLite at all. The call should check what an existing file actually holds. It should finish a build that stopped after one of its later steps and rebuild a file that has no tables. It should report failure for anything it cannot safely complete, and leave such files untouched.

Today CreateNewDB makes a single decision from file metadata. A FileInfo on dbPath is missing or has length zero, or it is not. In the first case every step runs in order: the folder is created if it does not exist, SQLiteConnection.CreateFile runs, then the schema script, the schema_version pragma, the Z_PRIMARYKEY fill, and the Z_METADATA insert. In the second case nothing runs and the method returns true. The inline comment states the assumption outright: a non-empty file is assumed to be complete.

That assumption fails in a way this class can cause itself. The four build steps are separate ExecuteNonQuery calls with nothing tying them together. If the process dies, or one statement throws after the schema script has run, the file is no longer empty. From then on every later CreateNewDB call sees a non-zero length and returns true for a store that has no Z_PRIMARYKEY rows or no metadata plist. The transfer code that wraps LineDB in a using block and the test that asserts CreateNewDB() is true both take that true at face value. A stray file at the path, or one that is not a database at all, gets the same unearned true.

I want CreateNewDB to look inside an existing file and classify it. I will add a private BuildState enum with five states. Missing covers no file, zero length, or no table at all. NoPrimaryKeys means the schema is there but Z_PRIMARYKEY is empty. NoMetadata means Z_PRIMARYKEY is filled but Z_METADATA has no row. Complete means the metadata row exists. Foreign covers tables that are present but do not form the complete Line layout. A new GetBuildState method computes the state. The body of CreateNewDB then runs only the steps the state still needs.

GetBuildState keeps the cheap checks first. A missing or zero-length file returns Missing without opening anything, so the zero-length case behaves as it does now. Otherwise it opens its own SQLiteConnection built from a SQLiteConnectionStringBuilder with FailIfMissing set. It uses a private connection rather than the helper because the helper's surface, as this class uses it, is ExecuteNonQuery and Dispose only. I will not assume it has a scalar query. I open the connection read-write rather than ReadOnly on purpose. The helper uses WAL, so a leftover -wal file from an interrupted build is likely, and a read-only open of a WAL database without its -shm file can fail. The connection sits in a using block, so it is closed before any helper statement writes. The helper itself probably holds its own connection, and WAL allows the two to coexist.

The classification runs a few COUNT(*) queries through a small static CountRows helper. The first counts tables in sqlite_master, skipping internal sqlite_ names. Zero means the file has a valid header and nothing else, which is safe to rebuild, so it is treated as Missing. Next, both Z_PRIMARYKEY and Z_METADATA must exist. The total table count must also be at least the number of CREATE TABLE statements in LineDBSql.CreateNewLineDB. That string is probably a plain SQL script, since it is passed straight to ExecuteNonQuery. A second static helper, CountCreateTables, counts those statements case-insensitively. Failing either test gives Foreign. After that, an empty Z_PRIMARYKEY gives NoPrimaryKeys, an empty Z_METADATA gives NoMetadata, and anything else is Complete.

The table-count test matters for one specific failure. The schema script is several statements run one after another, so it could stop after creating the two Z_ tables but before some entity tables. Without the count I would fill Z_PRIMARYKEY and insert metadata into a store that lacks tables, then report success, which is the very problem I am fixing. I use less-than rather than inequality so that extra tables added later by the app do not turn a good store into Foreign.

The other obvious route is to rebuild any incomplete file from scratch with CreateFile, as the zero-length case does. I reject it for files that already hold tables. CreateFile truncates the main file but leaves any -wal and -shm beside it, and stale WAL frames could be replayed onto the fresh file. Deleting those files while the helper may have the database open is also fragile. Resuming is safe where the remaining steps are plain inserts into tables that already exist. The schema script itself cannot be rerun over existing tables, so a partial schema goes to Foreign and is not guessed at.

In CreateNewDB, a Foreign state throws an InvalidDataException naming the path. That exception class comes from System.IO, which is already imported. Throwing keeps the existing catch as the single place that writes through Loger.WriteLine with a message and exception and returns false, so I do not need a new logging overload. A file that is not SQLite needs no special code, because the first COUNT query throws a SQLiteException and the same catch handles it.

The existing build block moves under "if (state == BuildState.Missing)" with its lines unchanged. The pragma and the Z_PRIMARYKEY fill sit under a second block for Missing or NoPrimaryKeys. The metadata insert sits under a third block that runs for any state other than Complete. The indentation of the moved statements stays the same because each stays one block deep.

Setting schema_version again on a resumed NoPrimaryKeys build is harmless. Either the pragma already ran, so 46 is rewritten as 46, or it did not run, so it now gets its intended value. The pragma comment gains a sentence saying so. In the NoMetadata state the pragma is skipped, because it ran before Z_PRIMARYKEY was filled.

Some comments become false and must be mended. The file header says CreateNewDB acts only when the file is missing or empty. The inline comment says a non-empty file is assumed complete. The method summary says any file with content returns true untouched. All three now describe the new states, the resume behaviour, and the refusal of other files.

Here are two examples. Take a file where the schema ran and Z_PRIMARYKEY has rows, but Z_METADATA is empty. Today the length is non-zero, so CreateNewDB returns true and the store never gets its plist. With the change the state is NoMetadata, only the INSERT runs with a new uppercase UUID and the plist bytes, and the call returns true. Now take a non-empty text file at dbPath. Today the result is true. With the change the first query throws "file is not a database", the catch logs it, and the call returns false with the file left as it was.

A fresh path still goes through the exact old sequence, so the existing test that asserts CreateNewDB() is true on a new path keeps passing. New tests should pin down four cases. A file built and then stripped of its Z_METADATA row should come back with exactly one row. A file with Z_PRIMARYKEY emptied should regain its rows and metadata. A SQLite file containing one unrelated table should return false and keep that table. A plain text file should return false with its bytes unchanged.

@@ -1,6 +1,8 @@
 /*
- * Builds an empty Line chat database in the SQLite layout used on iOS. CreateNewDB acts only when
- * the file is missing or has zero length. It creates the folder and the file, runs the schema SQL
+ * Builds an empty Line chat database in the SQLite layout used on iOS. CreateNewDB builds the file
+ * when it is missing, has zero length or holds no table, finishes a build that stopped after the
+ * schema SQL or after Z_PRIMARYKEY, and refuses any other non-empty file. For a new file it creates
+ * the folder and the file, runs the schema SQL
  * from LineDBSql, sets the schema version, fills Z_PRIMARYKEY and inserts one Z_METADATA row. That
  * row holds a new uppercase UUID and the XML property list built by GetTableZMETADATAPlist. The
  * helper is opened in the constructor and released by Dispose, so callers wrap the instance in a
@@ -23,6 +25,18 @@
         private SqliteHelper helper = null;
 
         /// <summary>
+        /// How far the file at dbPath has been built, as seen by GetBuildState.
+        /// </summary>
+        private enum BuildState
+        {
+            Missing,        // no file, zero length, or no table at all
+            NoPrimaryKeys,  // schema present, Z_PRIMARYKEY empty
+            NoMetadata,     // Z_PRIMARYKEY filled, Z_METADATA empty
+            Complete,       // Z_METADATA holds a row
+            Foreign         // tables present but not the complete Line layout
+        }
+
+        /// <summary>
         /// The helper stores dates as Unix epoch values in UTC and uses WAL journaling, and every
         /// later statement in this class runs through it.
         /// </summary>
@@ -37,18 +51,25 @@
         }
 
         /// <summary>
-        /// Returns true when the file already has content, without touching it, and also when a new
-        /// schema was written. Any exception from the file system or SQL is logged and turns into
-        /// false.
+        /// Returns true when the file already holds a complete Line db, without touching it, and
+        /// also when a new schema was written or an interrupted build was finished. A file that
+        /// holds other or fewer tables, or is not a SQLite database, is left as it is. Any
+        /// exception from the file system or SQL, including those, is logged and turns into false.
         /// </summary>
         public bool CreateNewDB()
         {
             try
             {
-                FileInfo fi = new FileInfo(dbPath);
-                // A zero-length file counts as missing and is rebuilt; a non-empty file is assumed
-                // to be complete.
-                if (!fi.Exists || fi.Length == 0)
+                BuildState state = GetBuildState();
+                // A file that holds tables but not the complete Line layout is left untouched and
+                // reported as a failure, since neither finishing nor rebuilding it is safe.
+                if (state == BuildState.Foreign)
+                {
+                    throw new InvalidDataException("Existing file is not a Line db: " + dbPath);
+                }
+
+                // A missing or zero-length file, or one without any table, is built from scratch.
+                if (state == BuildState.Missing)
                 {
                     string dir = Path.GetDirectoryName(dbPath);
                     if (!Directory.Exists(dir))
@@ -59,10 +80,21 @@
                     SQLiteConnection.CreateFile(dbPath);
 
                     helper.ExecuteNonQuery(LineDBSql.CreateNewLineDB);
+                }
+
+                // A build that stopped after the schema SQL resumes here.
+                if (state == BuildState.Missing || state == BuildState.NoPrimaryKeys)
+                {
                     // This runs after the schema SQL because each schema change in SQLite bumps
-                    // schema_version, and a value set earlier would be overwritten.
+                    // schema_version, and a value set earlier would be overwritten. Setting it
+                    // again on a resumed build leaves the same value.
                     helper.ExecuteNonQuery("PRAGMA schema_version = 46");
                     helper.ExecuteNonQuery(LineDBSql.InitZ_PRIMARYKEYTable);
+                }
+
+                // A build that stopped after Z_PRIMARYKEY only lacks the metadata row.
+                if (state != BuildState.Complete)
+                {
                     // The UUID uses the "d" format, which is 8-4-4-4-12 hex digits with hyphens,
                     // uppercased here.
                     helper.ExecuteNonQuery("INSERT INTO Z_METADATA (Z_VERSION, Z_UUID, Z_PLIST) VALUES(1, @Z_UUID, @Z_PLIST);",
@@ -83,6 +115,43 @@
         {
             if (helper != null)
                 helper.Dispose();
+        }
+
+        /// <summary>
+        /// Inspects the file at dbPath without changing what it holds. A file that is missing, has
+        /// zero length or holds no table counts as Missing. A file with fewer tables than the
+        /// schema SQL creates, or without Z_PRIMARYKEY and Z_METADATA, counts as Foreign. A file
+        /// that is not a SQLite database makes the first query throw.
+        /// </summary>
+        private BuildState GetBuildState()
+        {
+            FileInfo fi = new FileInfo(dbPath);
+            if (!fi.Exists || fi.Length == 0)
+                return BuildState.Missing;
+
+            SQLiteConnectionStringBuilder csb = new SQLiteConnectionStringBuilder();
+            csb.DataSource = dbPath;
+            csb.FailIfMissing = true;
+
+            // Opened read-write so that a leftover WAL file from an earlier build can be read.
+            using (SQLiteConnection conn = new SQLiteConnection(csb.ToString()))
+            {
+                conn.Open();
+
+                long tables = CountRows(conn, "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%';");
+                if (tables == 0)
+                    return BuildState.Missing;
+
+                long coreTables = CountRows(conn, "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name IN ('Z_PRIMARYKEY', 'Z_METADATA');");
+                if (coreTables < 2 || tables < CountCreateTables(LineDBSql.CreateNewLineDB))
+                    return BuildState.Foreign;
+
+                if (CountRows(conn, "SELECT COUNT(*) FROM Z_PRIMARYKEY;") == 0)
+                    return BuildState.NoPrimaryKeys;
+                if (CountRows(conn, "SELECT COUNT(*) FROM Z_METADATA;") == 0)
+                    return BuildState.NoMetadata;
+                return BuildState.Complete;
+            }
         }
 
         /// <summary>
@@ -120,5 +189,29 @@
 
             return ret.GetBytes(NSPropertyListFormat.Xml);
         }
+
+        private static long CountRows(SQLiteConnection conn, string sql)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
+            {
+                return Convert.ToInt64(cmd.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Counts the CREATE TABLE statements in the schema SQL, case-insensitively, as the least
+        /// number of tables a finished schema holds.
+        /// </summary>
+        private static int CountCreateTables(string sql)
+        {
+            int count = 0;
+            int pos = sql.IndexOf("CREATE TABLE", StringComparison.OrdinalIgnoreCase);
+            while (pos >= 0)
+            {
+                count++;
+                pos = sql.IndexOf("CREATE TABLE", pos + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return count;
+        }
     }
 }
